The first time a rune details panel is filled, it creates and switches on three star objects, whatever the rune's hero count. A count of 2 shows one star, so two of the three are built only to be hidden at once. Filling a new panel should cost no more star objects than the rune actually shows, and later fills should keep reusing the ones that exist. The stars on screen must stay the same for every hero count, including counts with no layout of their own. Input that fails to parse on a first fill may leave no stars behind.

The first call to InitiateByData that gets past the length check finds starObject empty and runs a loop that clones star three times. Each clone is activated, parented under starParent, and given a zero position and unit scale. Only afterwards are the rune id and level parsed, so the number of clones cannot depend on the rune. The real number is settled in RefreshRuneStar, whose switch on heroCount shows one star for 2, two for 3 and three for 5.

The waste is easiest to see with a new panel and a heroCount of 2. Today that means three Instantiate calls and three activations, and then the case for 2 switches starObject[1] and starObject[2] off again. Two complete objects are built, enabled and disabled for nothing. With the new lines the same input clones one star, activates it, and leaves it at Vector3.zero. For heroCount 3 the present lines build three and hide one, while the new ones build two and place them 15 to the left and right as before. For 5 there is nothing to save. Instantiating and enabling objects is probably among the dearer things this panel does, and if panels are created in a list the cost repeats for each.

I want the cloning to happen where the number is known, which is the switch. A small helper, ShowStars, takes how many stars should be visible, clones until the list holds that many, and then sets each existing star active or inactive by its index. Each case asks for its number and then sets positions exactly as now. The alternative of keeping the loop where it is and merely leaving the clones inactive would avoid the activation churn but still pay for the unused Instantiate calls, so it solves only half the problem.

The list can now hold fewer than three entries, so the fixed SetActive calls on indexes 1 and 2 cannot stay: with one clone they would go out of range. Looping over starObject.Count removes that hazard. If a panel shows heroCount 5 and is then refilled with 2, all three clones exist, the first stays on and the other two go off, which matches the present result. Going from 2 to 5 adds the two missing clones at that moment, and a panel never holds more than three.

The awkward case is a heroCount the switch does not list, such as 4. Today a later call with 4 leaves the stars alone, but a first call with 4 leaves all three fresh clones active and stacked at zero. That may not be a pretty result, but changing it is not the point here. A default branch therefore shows three stars when the list is still empty and otherwise does nothing, so both outcomes are preserved.

Inside the helper I keep the clone steps in their current order, with activation before parenting. Reordering them might save a little more, but components on the star could react to being enabled under a different parent, and I have no reason to take that risk. A second SetActive(true) on an already active clone changes nothing.

One side effect does move. If int.Parse throws on the first call, the present code has already put three active stars under starParent; afterwards there are none, and the next good call creates what it needs. That seems better than a stray stack of stars. I should still check that nothing else counts the children of starParent, though that is probably not the case. The header comment and the summary on starObject both speak of three clones made up front, so both have to be corrected.

A test should fill a fresh panel with hero counts 2, 3 and 5 and pin the number of clones at one, two and three along with their positions. It should also go from 5 to 2 and from 2 to 5 on one panel, checking which stars are active and that existing clones are reused. Finally, it should cover 4 both as a first call, where three stars sit at zero, and after a 2, where the single star stays untouched.

@@ -3,7 +3,8 @@
  * looks up the rune config. It then sets the quality sprites, writes one line of attribute bonuses
  * for that level plus a hero text, and lays out stars by the rune's hero count. Awake copies the
  * widget references from a sibling XDataRuneInformationItem, so they are in place before
- * InitiateByData runs. The three star objects are cloned once and reused on later calls.
+ * InitiateByData runs. Star objects are cloned when a hero count first needs them, at most three,
+ * and reused on later calls.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -28,8 +29,8 @@
 	private int currentLevel;
 	
 	/// <summary>
-	/// Holds the three clones of star made by the first InitiateByData call; RefreshRuneStar
-	/// indexes 0 to 2 of it.
+	/// Holds the clones of star made so far, never more than three; ShowStars adds the missing
+	/// ones before RefreshRuneStar places them.
 	/// </summary>
 	private List<GameObject> starObject = new List<GameObject>();
 	
@@ -42,19 +43,6 @@
 		if (strarray.Length != 2)
 			return;
 		
-		if (starObject.Count == 0)
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				GameObject starObj = GameObject.Instantiate(star);
-				starObj.SetActive(true);
-				starObj.transform.parent = starParent.transform;
-				starObj.transform.localPosition = Vector3.zero;
-				starObj.transform.localScale = Vector3.one;
-				starObject.Add(starObj);
-			}
-		}
-			
 		currentRuneId = int.Parse(strarray[0]);
 		currentLevel = int.Parse(strarray[1]);
 		
@@ -114,29 +102,48 @@
 		switch(heroCount)
 		{
 				case 2:
-				starObject[0].SetActive(true);
-				starObject[1].SetActive(false);
-				starObject[2].SetActive(false);
+				ShowStars(1);
 				starObject[0].transform.localPosition = Vector3.zero;
 				break;
 				
 				case 3:
-				starObject[0].SetActive(true);
-				starObject[1].SetActive(true);
-				starObject[2].SetActive(false);
+				ShowStars(2);
 				starObject[0].transform.localPosition = 15 * Vector3.left;
 				starObject[1].transform.localPosition = 15 * Vector3.right;
 				break;
 				
 				case 5:
-				starObject[0].SetActive(true);
-				starObject[1].SetActive(true);
-				starObject[2].SetActive(true);
+				ShowStars(3);
 				starObject[0].transform.localPosition = 25 * Vector3.left;
 				starObject[1].transform.localPosition = 25 * Vector3.right;
 				starObject[2].transform.localPosition = Vector3.zero;
 				break;
+				
+				default:
+				// A first call has no stars to leave alone, so it shows all three at the centre.
+				if (starObject.Count == 0)
+					ShowStars(3);
+				break;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the first count stars and hides the rest, cloning star only for those still missing.
+	/// </summary>
+	private void ShowStars(int count)
+	{
+		while (starObject.Count < count)
+		{
+			GameObject starObj = GameObject.Instantiate(star);
+			starObj.SetActive(true);
+			starObj.transform.parent = starParent.transform;
+			starObj.transform.localPosition = Vector3.zero;
+			starObj.transform.localScale = Vector3.one;
+			starObject.Add(starObj);
+		}
+		
+		for (int i = 0; i < starObject.Count; i++)
+			starObject[i].SetActive(i < count);
 	}
 
 private void Awake()
